Local pages cannot be opened at a section or with parameters. An address such as "help.html#faq" or "help.html?tab=2" is treated as one literal file name, so the page already on disk is missed and the web view is pointed at a file that does not exist under the name it looks for. Open and Location should accept a query and a fragment on local page names and pass them on to the page. Location should also accept an address that is only a query or a fragment, applying it to the current address. Plain names and full addresses must behave as they do now.

The class takes whatever address it is given and, for a local name, glues the whole string onto a directory. The mbox_ and mainte_ names go under GetMBoxPath(), everything else under GetHTMLFilePath(), and the result is handed to File.Exists. A name is therefore expected to be nothing but a file name. The string that finally reaches the web view is a URL, though, and in a URL a question mark or a hash ends the path. The two readings of the same string disagree as soon as either character appears.

Take "help.html#faq" with help.html present in the HTML directory. Today the check asks for a file literally called "help.html#faq", does not find it, and falls through to the bundled assets. Path.GetFileNameWithoutExtension gives "help", so the asset "HTML/help" is looked up. If it is bundled, its text is written to BasePath + "/HTML/help.html#faq", and url becomes "file://" plus that path. The web view reads that as the file help.html with the fragment faq, which is not the file just written. It shows something only if a plain help.html happens to be in that directory already, and the page found on disk in the first place is ignored.

A query can fail earlier. With "help.html?v=1.2" the last dot is the one inside the version number, so the name without its extension is "help.html?v=1" and the asset looked up is "HTML/help.html?v=1". Unless such an asset exists, the load yields null and reading assets.bytes throws inside the coroutine. On a platform that forbids a question mark in file names, even the milder "help.html?tab=2" cannot be written out. So the cause is a single one: the address is never divided into the part that names a file and the part meant for the page.

I want that division to happen once, before any path is built. PageLength returns the index of the first '?' or '#', or the full length when there is neither. LoadFromFile then holds two locals, page and suffix. Everything that concerns files uses page: the prefix test, the disk lookup, the asset name and the unpacked path. The suffix is only appended when url is put together.

Searching for whichever mark comes first is the right rule, and searching for '?' and then '#' separately is not. In "help.html#a?b" the question mark belongs to the fragment, so the page must be "help.html" and the suffix "#a?b". IndexOfAny over both characters gives exactly that without special handling. "help.html?tab=2#faq" splits just as cleanly into "help.html" and "?tab=2#faq".

With the new lines, "help.html#faq" checks the HTML directory for "help.html", finds it, and ends with "file://", that path and "#faq". If the file is missing, the asset "HTML/help" is unpacked to BasePath + "/HTML/help.html" and the address again ends in "help.html#faq", which now names the file that was written. For "help.html?v=1.2" the asset name is "help", because the dot in the query no longer takes part.

The two disk branches are identical apart from the directory they ask for. Adding the suffix to both would mean making the same correction twice in duplicated blocks, so I prefer to choose the path with one condition and keep a single existence check behind it. The one-frame wait between setting actualPath and building url stays where it is, and so does the order: disk first, then the bundled asset.

An alternative would be to percent-encode the name so that the odd characters survive as part of a file name. That would make the literal file reachable, but it is the opposite of what a caller means by "#faq", and the page on disk would still be missed. Leaving callers to build a full "file:" address themselves is no better, since they would have to repeat the directory choice and the unpacking that this class exists to do.

Once fragments work, the natural next call is Location( "#faq" ) on a page that is already open. At present that replaces baseUrl with "#faq" alone and the page name is lost. I want such an address combined with the current one, following the usual rules for relative references: a query replaces both the old query and the old fragment, while a fragment replaces only the fragment. From "help.html?tab=2#top", "#faq" gives "help.html?tab=2#faq" and "?tab=3" gives "help.html?tab=3".

Combining against baseUrl rather than the resolved url is deliberate. baseUrl is set synchronously by Open and Location, so a Location call that arrives before the page has resolved still has something correct to build on. The result also goes through the ordinary resolution step, which means it works the same for a local name and for a web address. The limit is that baseUrl is the address last given by the caller. If the user follows a link inside the page, a later "#faq" applies to the caller's address and not to wherever the link led, and the comment on Location should say so.

Existing callers should see no difference. kgHtmlView passes an address, a rectangle and a callback to Open and later calls Close, and neither signature moves. A name without either mark has a page equal to the whole string and an empty suffix, so every path and the final url come out character for character as before. In Location, an address that does not begin with a mark is returned untouched, and that includes an empty string, for which IndexOfAny returns -1.

A file on disk whose real name contains a hash or a question mark is the one case where the lookup itself loses a file. Today it is found, but the web view cuts the name at that mark, so it cannot be displayed through this route anyway. Copies that earlier runs unpacked under names like "help.html#faq" simply remain unused, and I see no reason to go looking for them. A page that is neither on disk nor bundled still fails at assets.bytes exactly as it does now; what to show in that case is a separate question.

Several comments need to follow. The summary at the top should describe the suffix and the fragment-only form, the note on url should no longer imply that it is built from actualPath alone, and the remark about subfolders should speak of the page and not of baseUrl. The Japanese description of the resolution step also deserves a line saying that the query and fragment are left out of the search.

Tests should pin down the final address for a file on disk and for an unpacked asset, each with no suffix, a query, a fragment and both, plus the name of the file that gets written. The version query with a dot in it is worth its own case, as is a fragment containing a question mark. For Location, I would cover a fragment and a query applied to an address that already has both, and two fragment-only calls in a row, where the second must replace the first. How each platform's web view hands a query to a file: page still has to be checked on a device, since that behaviour belongs to the web view.

@@ -2,9 +2,12 @@
  * Shows an HTML page in a web view that is placed at a given rectangle on the screen. Open only
  * stores the rectangle, the start address and the callback. The Start coroutine then resolves the
  * address, hands the callback to Init, loads the page, sets the margins and shows the view.
- * Location swaps the address and reloads it through the same resolution step. Addresses starting
- * with "http" or "file:" are used unchanged. Any other name is looked for on disk, and if it is
- * missing it is copied out of a bundled Resources text asset first.
+ * Location swaps the address and reloads it through the same resolution step; an address that is
+ * only a query or a fragment is applied to the current address first. Addresses starting with
+ * "http" or "file:" are used unchanged. Any other address is a page name that may carry a query or
+ * a fragment. The page is looked for on disk, and if it is missing it is copied out of a bundled
+ * Resources text asset first. The query and the fragment take no part in that search and are put
+ * back on the address that the web view loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +32,15 @@
 	private int			height = 0;		// hight
 
 	private	string		actualPath = string.Empty;		// 実際にHTMLが存在するパス
-	private	string		url = string.Empty;				// WebViewに入力するURL(actualPathを含む)
+	private	string		url = string.Empty;				// WebViewに入力するURL(actualPathとクエリ、フラグメントを含む)
+
+	// Either character ends the page name in an address: '?' starts a query, '#' a fragment.
+	private	static readonly char[]	suffixMarks = { '?', '#' };
 
 	/// <summary>
 	/// Nothing is drawn here; the stored values are only read when Start runs, so they must be set
-	/// before that.
+	/// before that. theBaseURL may be a local page name with a query or a fragment behind it, as in
+	/// "help.html?tab=2#faq".
 	/// </summary>
 	public void Open( string theBaseURL, int theXpos, int theYpos, int theWidth, int theHeight, System.Action<string> theCallBack )
 	{
@@ -52,11 +59,12 @@
 
 	/// <summary>
 	/// Only reloads the page; Init, the margins and the visibility set in Start are kept as they
-	/// are.
+	/// are. An address that is only a query or a fragment, such as "#faq", is applied to the
+	/// address last given to Open or Location, not to a link the user followed inside the page.
 	/// </summary>
 	public void Location( string theURL )
 	{
-		baseUrl = theURL;
+		baseUrl = ApplyToCurrent( theURL );
 		StartCoroutine( LocationCo() );
 	}
 
@@ -77,6 +85,35 @@
 		SetVisibility( true );
 	}
 
+	/// <summary>
+	/// A query replaces the query and the fragment of the current address, a fragment replaces
+	/// only the fragment. Anything else is a complete address and is returned as it is.
+	/// </summary>
+	private string ApplyToCurrent( string theURL )
+	{
+		if ( theURL.IndexOfAny( suffixMarks ) != 0 )
+		{
+			return theURL;
+		}
+
+		int end = theURL[0] == '?' ? PageLength( baseUrl ) : baseUrl.IndexOf( '#' );
+		if ( end < 0 )
+		{
+			end = baseUrl.Length;
+		}
+
+		return baseUrl.Substring( 0, end ) + theURL;
+	}
+
+	/// <summary>
+	/// Length of the part of an address that stands before its query and fragment.
+	/// </summary>
+	private static int PageLength( string theAddress )
+	{
+		int mark = theAddress.IndexOfAny( suffixMarks );
+		return mark < 0 ? theAddress.Length : mark;
+	}
+
 	private IEnumerator LocationCo()
 	{
 		yield return StartCoroutine( LoadFromFile() );
@@ -87,6 +124,7 @@
 	/// <summary>
 	/// 表示するHTMLのURLを作成する
 	/// ローカルファイルの場合でDynamicHTML/以下に存在しない場合は、PersistentDataPathに展開する
+	/// クエリとフラグメントはファイルの検索には使わず、最後にURLへ付け直す
 	/// </summary>
 	private IEnumerator LoadFromFile()
 	{
@@ -103,51 +141,43 @@
 			yield break;
 		}
 
+		// Only page names a file; suffix is kept aside for the web view.
+		int pageLength = PageLength( baseUrl );
+		string page = baseUrl.Substring( 0, pageLength );
+		string suffix = baseUrl.Substring( pageLength );
+
 		// The prefix decides which directory is searched; either way a missing file drops through
 		// to the Resources fallback below.
-		if ( baseUrl.IndexOf( "mbox_" ) == 0 || baseUrl.IndexOf( "mainte_" ) == 0 )
+		// fileの場合はPersistentDataPathのDynamicHTMLの下を見て無ければResourcesフォルダから読み込む
+		bool isMBox = page.IndexOf( "mbox_" ) == 0 || page.IndexOf( "mainte_" ) == 0;
+		string tmpPath = isMBox
+			? global::SharePathManager.instance.GetMBoxPath() + page
+			: global::SharePathManager.instance.GetHTMLFilePath() + page;
+
+		// 明示的にネットから読み込まれたなら、そちらを使用する
+		if ( File.Exists(tmpPath) )
 		{
-			// fileの場合はPersistentDataPathのDynamicHTMLの下を見て無ければResourcesフォルダから読み込む
-			string tmpPath = global::SharePathManager.instance.GetMBoxPath() + baseUrl;
-
-			// 明示的にネットから読み込まれたなら、そちらを使用する
-			if ( File.Exists(tmpPath) )
-			{
-				actualPath = tmpPath;
-				yield return null;
-				url = "file://" + actualPath;
-				yield break;
-			}
-		}
-		else
-		{
-			string tmpPath = global::SharePathManager.instance.GetHTMLFilePath() + baseUrl;
-
-			// 明示的にネットから読み込まれたなら、そちらを使用する
-			if ( File.Exists(tmpPath) )
-			{
-				actualPath = tmpPath;
-				yield return null;
-				url = "file://" + actualPath;
-				yield break;
-			}
+			actualPath = tmpPath;
+			yield return null;
+			url = "file://" + actualPath + suffix;
+			yield break;
 		}
 
 		// Only the file name without its extension picks the asset, so "a/b.html" loads "HTML/b".
-		var parsedPath = Path.GetFileNameWithoutExtension( baseUrl );
+		var parsedPath = Path.GetFileNameWithoutExtension( page );
 		var assets = Resources.Load( "HTML/" + parsedPath ) as TextAsset;
 
 		txt = System.Text.Encoding.UTF8.GetString(assets.bytes);
 
 		// baseURLをローカルでホストに保存する
-		actualPath = SharePathManager.instance.BasePath + "/HTML/" + baseUrl;
-		// The directories are created first so that the writer can open a path that sits in
-		// subfolders of baseUrl.
+		actualPath = SharePathManager.instance.BasePath + "/HTML/" + page;
+		// The directories are created first so that the writer can open a path when page names
+		// subfolders.
 		Directory.CreateDirectory(Path.GetDirectoryName(actualPath));
 		StreamWriter writer = new StreamWriter(actualPath, false, Encoding.UTF8);
 		writer.Write(txt);
 		writer.Close();
 
-		url = "file://" + actualPath;
+		url = "file://" + actualPath + suffix;
 	}
 }
